The constructor of the phone profile message that takes the phone's data accepts anything it is given. A null phone data object fails with a bare null reference only after the startup entry is already logged. An auto time setting that is not a real member of its enum goes to the server as a meaningless integer. Device strings with stray surrounding spaces or control characters, such as a trailing NUL on a carrier name, are sent as they are. Bad arguments should be rejected clearly before anything is logged, and device strings should be tidied before sending.

The full constructor of `PhoneProfileChange` logs C0771 first and then copies each value from `IPhoneData` into its properties. Its doc comment states the contract outright: phoneData is dereferenced without a check and must not be null. Nothing enforces that. A caller that passes null gets a `NullReferenceException` from `phoneData.AppVer`, one statement after the log entry has been written. So the log claims a profile message was built when none was, and the exception names neither the argument nor the reason.

The enum parameter has the same weakness. `AutoTimeEnabled = (int)autoTimeSetting` casts whatever it receives. A value such as `(AutoTimeSettingType)42`, which can come from an unchecked cast or from a stored integer, becomes `"autoTimeEnabled": 42` on the wire. The property's doc comment says the field holds an `AutoTimeSettingType`, and the server probably only understands the defined members, so such a message is useless at best. The assignment also appears twice, with the same value both times. The duplicate is harmless, but it obscures where the value is set.

The third gap concerns the strings themselves. Device APIs often report manufacturer, model, carrier and version names with trailing spaces, and some hand back a trailing NUL from a fixed-size buffer. The constructor copies them verbatim, so `Manufacturer` could be `"samsung  "` and `Mtx` could be `"Carrier\0"`. Neither value matches what the server would store for the same device.

I want the constructor to check its arguments before it logs. If phoneData is null it throws `ArgumentNullException` naming the parameter. If the setting is not a defined member of the enum it throws `ArgumentOutOfRangeException`, which names the parameter and carries the bad value. Both checks sit above `Log.Verify`, so a rejected call leaves no C0771 entry behind. The comment beside the log call changes to say the entry is written after the arguments are checked. The constructor's doc comment is rewritten because its current claim that phoneData is used without a check becomes false.

For the enum check I use `Enum.IsDefined` and do not compare against a range of members. I don't want this file to depend on the member list or on the enum's numbering, and `IsDefined` stays correct if members are added later. The one case it would get wrong is a flags enum whose combined values are meant to be sent. An auto time setting is almost certainly a simple choice, not a bit set, but that is worth checking where the enum is declared.

The obvious alternative is to clamp an unknown setting to some default member. I reject it because I don't know which member means "unknown", and silently reporting a different setting is worse than refusing. The message describes the phone to the server, and a wrong description is harder to find later than an exception at the call site.

For the strings I add a small private helper that strips leading and trailing characters that are white space or control characters. `string.Trim()` alone would leave a NUL in place, because NUL is not white space. That is why a second predicate combines `char.IsWhiteSpace` and `char.IsControl`. The helper returns null for null. This matters because it keeps the JSON shape unchanged: a field the phone does not report still serializes as null, an empty string stays empty, and an all-blank string becomes empty rather than null. Turning blanks into null would alter what the server receives for such fields, and that is not my intent. Only surrounding padding is removed; interior spaces, as in a carrier name with two words, stay.

I apply the cleanup to the values that come from the device: app version, app model, OS, OS version, screen density, manufacturer, carrier, unique identifier, build model and locale. `ServerRegion` is marked JsonIgnore and is probably compared with region identifiers elsewhere, so I leave it exactly as given. `resultDescription` comes from the caller, not the phone, so it also stays untouched. The duplicated `AutoTimeEnabled` assignment is reduced to the single one under the existing comment about sending the enum as its integer. That comment remains true.

The property doc for `AutoTimeEnabled` also has an unbalanced parenthesis. I rewrite it to say the field carries the underlying integer of a defined `AutoTimeSettingType` value, which matches the new check. The new exception types need `System`, which the file does not import yet, so `using System;` goes at the top with the other usings.

The parameterless constructor is not touched. It exists for deserialization and still leaves every field at its default, so values read back from JSON are not validated or trimmed here. That is intentional, because this change concerns what the app builds and sends, not what it parses.

Two worked cases show the difference. First, take phone data with `Make` = `"samsung  "`, `Mtx` = `"Carrier\0"` and a valid setting. Today the message carries those strings unchanged. Afterwards `Manufacturer` is `"samsung"` and `Mtx` is `"Carrier"`, and the log entry is written exactly as before. Second, take `(AutoTimeSettingType)42`. Today C0771 is logged and `AutoTimeEnabled` becomes 42. Afterwards the constructor throws `ArgumentOutOfRangeException` for `autoTimeSetting` and nothing is logged. A null phoneData today logs and then throws `NullReferenceException`. Afterwards it throws `ArgumentNullException` for `phoneData` and logs nothing.

A test should cover these cases. A null phoneData must throw `ArgumentNullException` with the parameter name `phoneData`. An undefined enum value must throw `ArgumentOutOfRangeException`, and each defined value must still serialize as its integer. Padded strings, with spaces on either side or a trailing NUL, must come out trimmed, and inner spaces must survive. A null string must stay null and an all-space string must become empty. `ServerRegion` and `ResultDescription` must be passed through unchanged. Finally, a normal message serialized today and after the change must produce identical JSON when none of its strings carry padding.

@@ -1,3 +1,4 @@
+using System;
 using Cytebex.Core.Logging;
 using Cytebex.Platform;
 using Cytebex.Shared.Data;
@@ -16,6 +17,38 @@
         public PhoneProfileChange()
         {
             Log.Verify(LogEnum.C0771, args: new object[] { Type, AppTime });
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and control characters, such as the trailing
+        /// NUL that some device APIs leave on carrier or model names. A null value stays null, so
+        /// a field the phone does not report is serialized exactly as before.
+        /// </summary>
+        private static string CleanDeviceValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
@@ -90,7 +123,8 @@
         public string ServerRegion { get; set; }
 
         /// <summary>
-        /// Auto Time setting on the phone (<see cref="AutoTimeSettingType"/>.
+        /// Auto Time setting on the phone, sent as the underlying integer of a defined
+        /// <see cref="AutoTimeSettingType"/> value.
         /// </summary>
         [JsonProperty(PropertyName = "autoTimeEnabled")]
         public int AutoTimeEnabled { get; set; }
@@ -108,30 +142,43 @@
         public string ResultDescription { get; set; }
 
         /// <summary>
-        /// phoneData is dereferenced without a check, so it must not be null. This constructor does
-        /// not chain to the parameterless one; chaining would log C0771 twice.
+        /// phoneData must not be null and autoTimeSetting must be a defined
+        /// <see cref="AutoTimeSettingType"/> value; otherwise an argument exception is thrown before
+        /// anything is logged. Device strings are trimmed of surrounding white space and control
+        /// characters. This constructor does not chain to the parameterless one; chaining would log
+        /// C0771 twice.
         /// </summary>
         public PhoneProfileChange(IPhoneData phoneData, AutoTimeSettingType autoTimeSetting, int resultCode, string resultDescription)
         {
-            // Logged before any field is copied, so the entry carries only Type and AppTime.
+            if (phoneData == null)
+            {
+                throw new ArgumentNullException(nameof(phoneData));
+            }
+
+            if (!Enum.IsDefined(typeof(AutoTimeSettingType), autoTimeSetting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoTimeSetting), autoTimeSetting, "The auto time setting is not a defined AutoTimeSettingType value.");
+            }
+
+            // Logged after the arguments are checked but before any field is copied, so the entry
+            // carries only Type and AppTime.
             Log.Verify(LogEnum.C0771, args: new object[] { Type, AppTime });
 
-            AppVersion = phoneData.AppVer;
-            AppModel = phoneData.AppModel;
-            Os = phoneData.Os;
-            OsVersion = phoneData.OsVer;
+            AppVersion = CleanDeviceValue(phoneData.AppVer);
+            AppModel = CleanDeviceValue(phoneData.AppModel);
+            Os = CleanDeviceValue(phoneData.Os);
+            OsVersion = CleanDeviceValue(phoneData.OsVer);
             // The enum is sent as its underlying integer, not its name.
             AutoTimeEnabled = (int)autoTimeSetting;
-            Screen = phoneData.ScreenDensity;
-            Manufacturer = phoneData.Make;
-            Mtx = phoneData.Mtx;
+            Screen = CleanDeviceValue(phoneData.ScreenDensity);
+            Manufacturer = CleanDeviceValue(phoneData.Make);
+            Mtx = CleanDeviceValue(phoneData.Mtx);
             // The phone's unique identifier is sent under the "IMEINumber" key.
-            IMEINumber = phoneData.UniqueIdentifier;
-            BuildModel = phoneData.Model;
-            Locale = phoneData.Locale;
+            IMEINumber = CleanDeviceValue(phoneData.UniqueIdentifier);
+            BuildModel = CleanDeviceValue(phoneData.Model);
+            Locale = CleanDeviceValue(phoneData.Locale);
             // Kept on the object but marked JsonIgnore, so it is never sent.
             ServerRegion = phoneData.ServerRegion;
-            AutoTimeEnabled = (int)autoTimeSetting;
             Result = resultCode;
             ResultDescription = resultDescription;
         }
